The catalogue offers three per-site infrastructure tiers plus an individual tier for larger sites. Today every caller must work out on its own which tier fits a site's number of monitored devices. Picking that tier should be possible straight from the catalogue, from the tiers' own device caps. Sites above the largest cap should land on the individual tier. A negative count should be rejected rather than silently matched.

Today the only lookup the class offers is `Find`. It scans `All` for an exact code under ordinal, case-insensitive comparison. That serves callers who already know the code. The infrastructure tiers are different. Judging by the catalogue's own description, there are per-site entries under the `management.infrastructure.site.` prefix that cap devices at 5, 15 and 30, and an individual tier with `MaxDevices` 0 for anything larger. Any code that bills a site has to turn a device count into one of those codes. Without help from the catalogue, it probably hardcodes the thresholds next to the codes, and that copy drifts the moment a cap changes here.

I want the choice to come from the data, not from a second table. The new method filters `All` to entries whose code starts with the site prefix and whose `MaxDevices` is positive and at least the requested count. It orders those by `MaxDevices` and takes the first. That is the smallest tier that still covers the site. If nothing qualifies, it falls back to `Find` on the individual tier's code, which keeps that entry's "price set per site" meaning. I considered a switch over 5, 15 and 30. I rejected it because it would duplicate the caps that already stand on the entries. The positive-cap filter also keeps the individual tier, with its zero cap, from winning for a count of 0. The prefix ends in "site.", so the legacy `management.infrastructure.device.monthly` entry can never be chosen.

For edge cases, a count of 0 returns the smallest tier, since 5 ≥ 0. Exactly 30 still fits the largest tier, and 31 goes to the individual entry. A negative count makes no sense, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it, which keeps it from quietly matching the cheapest tier. The comparison `item.MaxDevices > 0` behaves the same whether the property is a plain or a nullable int, because a missing value compares false. The item type is a reference type, since callers already check `Find` results with `Assert.Same` and `Assert.Null`, so `??` works for the fallback. The class summary names the public members that behave the same from every caller. It has to mention the new method too, so that it stays accurate.

With the current lines, a site with 12 devices gets nothing from the catalogue. The caller must know to ask for `management.infrastructure.site.standard.monthly`. With the new method, 12 leaves the 15 and 30 tiers as candidates, and the result is the 15 tier. A count of 31 leaves no candidates, so the result is the individual tier. `Find` itself stays as it is, so existing lookups by code return exactly what they return now.

A test should pin down several boundaries. Counts 0, 5, 6, 15, 16 and 30 should map to the basis, basis, standard, standard, plus and plus codes. 31 and a large count like 500 should map to the individual code. -1 should throw `ArgumentOutOfRangeException`. The test should also assert `Assert.Same` against `Find` for one tier to confirm the same shared instance comes back.

@@ -9,9 +9,9 @@
 namespace EvroTo.Connect.Shared.Contracts;
 
 /// <summary>
-/// Static, with no instance state, so All and Find behave the same from every caller. Nothing in
-/// this class changes the list after it is built, and callers can't add or remove entries through
-/// the IReadOnlyList interface.
+/// Static, with no instance state, so All, Find and FindInfrastructureSiteTier behave the same from
+/// every caller. Nothing in this class changes the list after it is built, and callers can't add or
+/// remove entries through the IReadOnlyList interface.
 /// </summary>
 public static class MaintenanceCatalogDefaults
 {
@@ -26,6 +26,31 @@
     /// earlier would always win.
     /// </summary>
     public static MaintenanceCatalogDefaultItem Find(string code) => All.FirstOrDefault(item => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    private const string InfrastructureSiteTierPrefix = "management.infrastructure.site.";
+    private const string InfrastructureSiteIndividualCode = "management.infrastructure.site.individual.monthly";
+
+    /// <summary>
+    /// Picks the per-site infrastructure tier for a number of monitored infrastructure devices.
+    /// Among the management.infrastructure.site.* entries with a positive MaxDevices, it returns the
+    /// one with the smallest cap that still covers the count, so 0 to 5 devices give Infrastruktur 5,
+    /// 6 to 15 give Infrastruktur 15 and 16 to 30 give Infrastruktur 30. Counts above the largest cap
+    /// give the individual tier, whose price has to be set per site. The caps are read from All, so
+    /// the thresholds follow the catalogue. A negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static MaintenanceCatalogDefaultItem FindInfrastructureSiteTier(int deviceCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(deviceCount);
+
+        var tier = All
+            .Where(item => item.Code.StartsWith(InfrastructureSiteTierPrefix, StringComparison.OrdinalIgnoreCase)
+                && item.MaxDevices > 0
+                && item.MaxDevices >= deviceCount)
+            .OrderBy(item => item.MaxDevices)
+            .FirstOrDefault();
+
+        return tier ?? Find(InfrastructureSiteIndividualCode);
+    }
 
     /// <summary>
     /// Initialised once with the class and returned as the same list on every get. Entries are
